Searching the group side of the sent lists misleads. A fax number, receiver or receiver company typed there is silently ignored, and so is the chosen list state, so every job comes back. The approval list ignores all search values, and the numbers of a batch cannot be narrowed either. Make the group lists honour state and recipient, the approval list honour period, recipient, subject, extension and account (not state), and the batch numbers honour recipient and state. The job count should follow every list state, not only 3. Single fax lists and batch exports must stay as they are.

The trouble starts in Where, which builds the conditions for both the single list and the group list. It loops over FaxNum, Receiver, ReceiverCompany and Subject, but the guard `t == "s" || f[0] == "Subject"` lets only Subject through when the alias is j. The other three values are dropped without a word, so somebody who looks for the job that went to a certain number gets every job of the user and no hint that the search did nothing.

The list state goes the same way. SingleList appends StsFilter(d.Sts), while GroupList appends only its extra argument, and its own comment says that every caller in the class passes an empty string there. Choosing "sending" on the group list therefore changes nothing. GetMutilSend_TotalRows has half of the same gap: its condition `(@p2<>3 OR Sts IN (111,112))` narrows for state 3 only, so asking it for sent jobs counts all of them.

Two more lists sit outside the shared conditions altogether. GetGroupSendInnerList_Audit writes its own WHERE with owner, trash flag and AuditingFlag, and reads none of the search values in d. GetSendGroup_Fax_Num_Detail and its admin twin match the owner and the batch number, so a batch of a few thousand numbers can only be paged through, never reduced to the failed ones.

The guard in Where exists for a reason: the recipient is a property of a number, not of a job. Simply removing the guard would ask for j.FaxNum, and the job row most likely has no such column. The numbers live in Fax_Send_Bill and point to their job through JobBatchNo, so the group search has to ask whether the job owns a matching number.

I use EXISTS for that and not a join. A join against the numbers would return a job once per matching number, which spoils both the page and the total, and a DISTINCT to repair it would have to span the whole column list. With EXISTS each job appears at most once. All recipient values go into the same subquery, so a search for a number and a company finds jobs where one recipient has both, not jobs where two different recipients each have one of them.

For the state I take the job row's own Sts. GetMutilSend_TotalRows already reads 111 and 112 from that column, so the group list and the count then mean the same by "sending". The alternative, deriving the state from the numbers, would miss a waiting job whose numbers have not been queued yet. Whether the fax server ever writes 2 or 3 on a job row still has to be checked; if it does not, those two filters correctly but unhelpfully give an empty list.

Where has to come apart, because the four kinds of list need different subsets of it. I split it into Owner, Range, Recipient and Account, with And as the one place after Owner that adds a value and hands out its index. The index is then a.Count minus one right after the value is added, which gives the same numbering as today's "take a.Count, then add". The sole difficulty in the recipient subquery is that its parameters sit in the middle of the list, and the shared list a takes care of that.

StsFilter returns an unqualified column today and SingleList patches it with a string Replace. Now three lists are involved, so an optional alias argument is cleaner than two more copies of that Replace. Calls that pass only the state still compile and still get the plain " AND Sts=1" form that a single-table count needs.

Take a user with SeqNo 7 who searches the group list for FaxNum "5550" with IsDelete 0 and no period. The present lines give " WHERE j.SeqNo=@p0 AND j.IsDelete=@p1" with the values 7 and 0, so all jobs outside the trash. The new lines go on with " AND EXISTS (SELECT 1 FROM Fax_Send_Bill b WHERE b.JobBatchNo=j.BatchNo AND b.FaxNum LIKE @p2)" and a third value "%5550%". If the state is 3 as well, " AND j.Sts IN (111,112)" follows and needs no value.

The same values on the single list must give what they give now: owner, trash flag, " AND s.FaxNum LIKE @p2", then the JobBatchNo condition. I keep the order of the conditions as it is, period first, then the recipient fields, subject, extension and account, so the text and the parameter positions come out identical for every combination. The count for sts 1 changes from all jobs to those with Sts=1, while sts 3 keeps its meaning and sts 0 still counts everything. The home page asks for state 3 only, so its figure does not move.

The batch numbers need care with the trash flag. Moving a group job to the trash marks the job row and leaves its numbers alone, so applying IsDelete to the numbers would empty the detail page of every trashed batch. The period is no better: requeued numbers get a new SubmitTime, and a range chosen for jobs would hide some of them. So the detail list takes the recipient fields and the state, nothing else.

On the approval list I deliberately leave d.Sts out. That list is about doflag, and a job waiting for a decision has not gone through the sending states in any useful way. Period, recipient, subject, extension and account do apply. Owner matching by CompID or SeqNo stays, as does the AuditingFlag condition, and with no search values set the list returns the same jobs as before.

The batch exports stay complete. The group list page requests such an export itself, and its parameter object could carry search values meant for jobs; narrowing the file by them would quietly drop numbers from it. The pages that do get narrower results should be checked once for values they fill in d without meaning a search, above all Sts on the group side and ClsID on the approval list, because those were harmless there until now.

Tests should pin down that a job with two matching numbers is listed once and counted once, that two recipient values must match on the same number, and that the single list is unchanged for a fully filled d. They should also cover a trashed batch still showing its numbers, state 2 on a batch showing only numbers with Sts 2, and the approval list ignoring Sts while respecting a subject. An empty search on each list is the baseline that must equal today's result.

@@ -1,6 +1,7 @@
 // Fax.BLL, sending: fax rows, group jobs and the sent lists (missing from the first commit).
 // Fax_Send_Bill.Sts: 111 waiting, 112 sending, 1 sent, 2 failed, 3 could not be sent.
 // The list filters 0 all, 1 sent, 2 failed, 3 sending (111/112), 4 could not be sent.
+// The group lists filter by the Sts of the job row, the numbers of a batch by their own Sts.
 using System;
 using System.Collections.Generic;
 using System.Data;
@@ -85,12 +86,12 @@
             return list.Count > 0;
         }
 
-        /// <summary>Group jobs of a user in a list state (3: waiting or sending).</summary>
+        /// <summary>Group jobs of a user in a list state (0: all, 3: waiting or sending).</summary>
         public void GetMutilSend_TotalRows(string appCode, int seqNo, int sts, int isDelete, out int total)
         {
-            // Any sts other than 3 counts every job of the user. For example, sts 1 counts all
-            // jobs and not only sent ones, because only list state 3 has a condition here.
-            total = DbHelperSQL.Count("SELECT COUNT(*) FROM Fax_Send_Job_Bill WHERE SeqNo=@p0 AND IsDelete=@p1 AND (@p2<>3 OR Sts IN (111,112))", seqNo, isDelete, sts);
+            // The states are those of the group list. For example, sts 3 adds Sts IN (111,112),
+            // sts 1 adds Sts=1, and sts 0 adds no state condition.
+            total = DbHelperSQL.Count("SELECT COUNT(*) FROM Fax_Send_Job_Bill WHERE SeqNo=@p0 AND IsDelete=@p1" + SendBox_Sing_GroupBl.StsFilter(sts), seqNo, isDelete);
         }
 
         /// <summary>1 when the batch has failed numbers that may be sent again (their count in subNum), else 0.</summary>
@@ -115,58 +116,101 @@
             + " (SELECT MAX(b.TifFile) FROM Fax_Send_Bill b WHERE b.JobBatchNo=j.BatchNo) AS TifFile";
 
         /// <summary>
-        /// The column name is left unqualified so the plain single-table counts can use it;
-        /// SingleList qualifies it. Any value outside 1 to 4, including 0, adds no condition.
+        /// Condition of a list state. Without a table alias the column name is left unqualified,
+        /// for the plain single-table counts; the lists join IB_SerUser and pass their alias.
+        /// Any value outside 1 to 4, including 0, adds no condition.
         /// </summary>
-        internal static string StsFilter(int sts)
-        {
+        internal static string StsFilter(int sts, string t = "")
+        {
+            string w = t == "" ? " AND Sts" : " AND " + t + ".Sts";
             switch (sts)
             {
-                case 1: return " AND Sts=1";
-                case 2: return " AND Sts=2";
-                case 3: return " AND Sts IN (111,112)";
-                case 4: return " AND Sts=3";
+                case 1: return w + "=1";
+                case 2: return w + "=2";
+                case 3: return w + " IN (111,112)";
+                case 4: return w + "=3";
                 default: return "";
             }
         }
 
-        /// <summary>WHERE of the sent lists: the owner (or, for the admin views, the company line), trash flag, time range and text filters.</summary>
-        static string Where(string t, SingleGroupSendData d, List<object> a, bool admin)
-        {
-            // Each condition takes its @p index from a.Count just before its value is added, so
-            // @pN always lines up with a[N]. In the admin views the owner is the company line on
-            // the joined user row instead of the SeqNo.
-            string w = admin ? " WHERE u.LineNum=@p0" : " WHERE " + t + ".SeqNo=@p0";
+        /// <summary>Start of the WHERE of a list: the owner or, for the admin views, the company line.</summary>
+        static string Owner(string t, SingleGroupSendData d, List<object> a, bool admin)
+        {
+            // In the admin views the owner is the company line on the joined user row instead of
+            // the SeqNo.
             a.Add(admin ? (object)d.Linenum : d.SeqNo);
-            w += " AND " + t + ".IsDelete=@p" + a.Count; a.Add(d.IsDelete);
+            return (admin ? " WHERE u.LineNum=@p" : " WHERE " + t + ".SeqNo=@p") + (a.Count - 1);
+        }
+
+        /// <summary>One more condition together with its value.</summary>
+        static string And(string condition, object value, List<object> a)
+        {
+            // The value just added is the last one, so @pN always lines up with a[N], also for
+            // conditions inside a subquery.
+            a.Add(value);
+            return " AND " + condition + "@p" + (a.Count - 1);
+        }
+
+        /// <summary>Search for a part of a text column, "" when no text is given.</summary>
+        static string Like(string column, string value, List<object> a)
+        {
+            return string.IsNullOrEmpty(value) ? "" : And(column + " LIKE ", "%" + value + "%", a);
+        }
+
+        /// <summary>Trash flag and time range of a list.</summary>
+        static string Range(string t, SingleGroupSendData d, List<object> a)
+        {
+            string w = And(t + ".IsDelete=", d.IsDelete, a);
             // ClsID 1 keeps rows since midnight today, 2 the last 7 days, and 3 the last 30 days.
             // For example, ClsID 2 adds SubmitTime>=@p2 with today minus 7 days. Any other value
             // sets no range.
-            if (d.ClsID >= 1 && d.ClsID <= 3) { w += " AND " + t + ".SubmitTime>=@p" + a.Count; a.Add(DateTime.Today.AddDays(d.ClsID == 1 ? 0 : d.ClsID == 2 ? -7 : -30)); }
-            if (!string.IsNullOrEmpty(d.BeginTime)) { w += " AND " + t + ".SubmitTime>=@p" + a.Count; a.Add(Convert.ToDateTime(d.BeginTime)); }
+            if (d.ClsID >= 1 && d.ClsID <= 3) w += And(t + ".SubmitTime>=", DateTime.Today.AddDays(d.ClsID == 1 ? 0 : d.ClsID == 2 ? -7 : -30), a);
+            if (!string.IsNullOrEmpty(d.BeginTime)) w += And(t + ".SubmitTime>=", Convert.ToDateTime(d.BeginTime), a);
             // One day is added and compared with "<", so every row of the end day itself is
             // included.
-            if (!string.IsNullOrEmpty(d.EndTime)) { w += " AND " + t + ".SubmitTime<@p" + a.Count; a.Add(Convert.ToDateTime(d.EndTime).AddDays(1)); }
-            foreach (var f in new[] { new[] { "FaxNum", d.FaxNum }, new[] { "Receiver", d.Receiver }, new[] { "ReceiverCompany", d.ReceiverCompany }, new[] { "Subject", d.Subject } })
-                if (!string.IsNullOrEmpty(f[1]) && (t == "s" || f[0] == "Subject")) { w += " AND " + t + "." + f[0] + " LIKE @p" + a.Count; a.Add("%" + f[1] + "%"); }
-            if (!string.IsNullOrEmpty(d.Extension)) { w += " AND u.Extension=@p" + a.Count; a.Add(d.Extension); }
-            if (!string.IsNullOrEmpty(d.UserAccount)) { w += " AND u.UserAccount=@p" + a.Count; a.Add(d.UserAccount); }
+            if (!string.IsNullOrEmpty(d.EndTime)) w += And(t + ".SubmitTime<", Convert.ToDateTime(d.EndTime).AddDays(1), a);
             return w;
         }
 
+        /// <summary>Search by recipient; t is an alias of Fax_Send_Bill, the only table that has these columns.</summary>
+        static string Recipient(string t, SingleGroupSendData d, List<object> a)
+        {
+            return Like(t + ".FaxNum", d.FaxNum, a) + Like(t + ".Receiver", d.Receiver, a) + Like(t + ".ReceiverCompany", d.ReceiverCompany, a);
+        }
+
+        /// <summary>Search by the user who sent the fax.</summary>
+        static string Account(SingleGroupSendData d, List<object> a)
+        {
+            string w = "";
+            if (!string.IsNullOrEmpty(d.Extension)) w += And("u.Extension=", d.Extension, a);
+            if (!string.IsNullOrEmpty(d.UserAccount)) w += And("u.UserAccount=", d.UserAccount, a);
+            return w;
+        }
+
+        /// <summary>Trash flag, time range and text search of the group lists and the approval list.</summary>
+        static string JobSearch(SingleGroupSendData d, List<object> a)
+        {
+            string w = Range("j", d, a);
+            // A job matches when one of its numbers meets all recipient values together. EXISTS
+            // keeps it to one row per job, however many of its numbers match.
+            string r = Recipient("b", d, a);
+            if (r != "") w += " AND EXISTS (SELECT 1 FROM Fax_Send_Bill b WHERE b.JobBatchNo=j.BatchNo" + r + ")";
+            return w + Like("j.Subject", d.Subject, a) + Account(d, a);
+        }
+
         DataSet SingleList(SingleGroupSendData d, bool admin, out int total)
         {
             List<object> a = new List<object>();
-            // Sts in the filter is rewritten to s.Sts, because IB_SerUser is joined in.
-            string w = Where("s", d, a, admin) + " AND s.JobBatchNo IS NULL" + StsFilter(d.Sts).Replace(" Sts", " s.Sts");
+            string w = Owner("s", d, a, admin) + Range("s", d, a) + Recipient("s", d, a) + Like("s.Subject", d.Subject, a) + Account(d, a)
+                + " AND s.JobBatchNo IS NULL" + StsFilter(d.Sts, "s");
             return DbHelperSQL.Page(SingleCols, "FROM Fax_Send_Bill s JOIN IB_SerUser u ON u.SeqNo=s.SeqNo" + w, "s.SysID DESC", d.PageSize, d.PageIndex, out total, a.ToArray());
         }
 
-        DataSet GroupList(SingleGroupSendData d, bool admin, string extra, out int total)
+        DataSet GroupList(SingleGroupSendData d, bool admin, out int total)
         {
             List<object> a = new List<object>();
-            // Every caller in this class passes "" as extra.
-            string w = Where("j", d, a, admin) + extra;
+            // The state is the one of the job row, which is also the Sts the list returns.
+            string w = Owner("j", d, a, admin) + JobSearch(d, a) + StsFilter(d.Sts, "j");
             return DbHelperSQL.Page(JobCols, "FROM Fax_Send_Job_Bill j JOIN IB_SerUser u ON u.SeqNo=j.SeqNo LEFT JOIN Fax_SendGroup g ON g.SendGroupID=j.AddID" + w,
                 "j.SysID DESC", d.PageSize, d.PageIndex, out total, a.ToArray());
         }
@@ -192,7 +236,7 @@
         public DataSet GetGroupSendList(SingleGroupSendData d, ref string total)
         {
             int n;
-            DataSet ds = GroupList(d, false, "", out n);
+            DataSet ds = GroupList(d, false, out n);
             total = n.ToString();
             return ds;
         }
@@ -200,7 +244,7 @@
         public DataSet GetGroupSendListE(SingleGroupSendData d, ref string total)
         {
             int n;
-            DataSet ds = GroupList(d, true, "", out n);
+            DataSet ds = GroupList(d, true, out n);
             total = n.ToString();
             return ds;
         }
@@ -209,12 +253,14 @@
         public DataSet GetGroupSendInnerList_Audit(SingleGroupSendData d, out string total)
         {
             int n;
-            List<object> a = new List<object> { d.SeqNo, d.IsDelete };
+            List<object> a = new List<object> { d.SeqNo };
             // Matches jobs whose CompID or SeqNo is d.SeqNo, so the jobs of the company's
             // extensions and the company's own jobs are included. Only jobs with AuditingFlag=1
-            // are listed, whatever their doflag.
-            DataSet ds = DbHelperSQL.Page(JobCols, "FROM Fax_Send_Job_Bill j JOIN IB_SerUser u ON u.SeqNo=j.SeqNo LEFT JOIN Fax_SendGroup g ON g.SendGroupID=j.AddID"
-                + " WHERE (j.CompID=@p0 OR j.SeqNo=@p0) AND j.IsDelete=@p1 AND j.AuditingFlag=1", "j.SysID DESC", d.PageSize, d.PageIndex, out n, a.ToArray());
+            // are listed, whatever their doflag. The search of the group lists applies, but d.Sts
+            // does not: this list is about the approval and not about the sending.
+            string w = " WHERE (j.CompID=@p0 OR j.SeqNo=@p0)" + JobSearch(d, a) + " AND j.AuditingFlag=1";
+            DataSet ds = DbHelperSQL.Page(JobCols, "FROM Fax_Send_Job_Bill j JOIN IB_SerUser u ON u.SeqNo=j.SeqNo LEFT JOIN Fax_SendGroup g ON g.SendGroupID=j.AddID" + w,
+                "j.SysID DESC", d.PageSize, d.PageIndex, out n, a.ToArray());
             total = n.ToString();
             return ds;
         }
@@ -230,17 +276,27 @@
             return DbHelperSQL.Count("SELECT COUNT(*) FROM Fax_Send_Job_Bill WHERE BatchNo=@p0 AND doflag=@p1", batchNo, doflag) == 1;
         }
 
-        /// <summary>The numbers of a group batch.</summary>
+        DataTable NumberList(SingleGroupSendData d, bool admin, out int total)
+        {
+            List<object> a = new List<object>();
+            // Only the recipient and the state narrow the numbers. DeleteGroup moves just the job
+            // row to the trash, so a trash condition here would empty the batches shown from the
+            // trash; and numbers queued again have a later SubmitTime than their job.
+            string w = Owner("s", d, a, admin) + And("s.JobBatchNo=", d.BatchNo, a) + Recipient("s", d, a) + StsFilter(d.Sts, "s");
+            return DbHelperSQL.Page(SingleCols, "FROM Fax_Send_Bill s JOIN IB_SerUser u ON u.SeqNo=s.SeqNo" + w,
+                "s.SysID", d.PageSize, d.PageIndex, out total, a.ToArray()).Tables[0];
+        }
+
+        /// <summary>The numbers of a group batch, narrowed by recipient and list state when these are given.</summary>
         public DataTable GetSendGroup_Fax_Num_Detail(SingleGroupSendData d, out int total)
         {
-            return DbHelperSQL.Page(SingleCols, "FROM Fax_Send_Bill s JOIN IB_SerUser u ON u.SeqNo=s.SeqNo WHERE s.SeqNo=@p0 AND s.JobBatchNo=@p1",
-                "s.SysID", d.PageSize, d.PageIndex, out total, d.SeqNo, d.BatchNo).Tables[0];
-        }
-
+            return NumberList(d, false, out total);
+        }
+
+        /// <summary>The same for the admin view: the batch may belong to any user on d.Linenum.</summary>
         public DataTable GetSendGroup_Fax_Num_Detail_E(SingleGroupSendData d, ref int total)
         {
-            return DbHelperSQL.Page(SingleCols, "FROM Fax_Send_Bill s JOIN IB_SerUser u ON u.SeqNo=s.SeqNo WHERE u.LineNum=@p0 AND s.JobBatchNo=@p1",
-                "s.SysID", d.PageSize, d.PageIndex, out total, d.Linenum, d.BatchNo).Tables[0];
+            return NumberList(d, true, out total);
         }
 
         static DataTable Export(string sql, string name, params object[] args)
